A transmittal import stops dead with -1 as soon as one record fails to save. The records saved before it stay in the database, and nothing after it is attempted. Operators importing large files want a way to skip such a record, log it with its line number and carry on with the rest. The current stop-on-failure behaviour stays the default.

Today, after each processed line, the importer peeks at the next line. When that line is missing, blank, the end marker or a key record, it calls `_importTransmittalSaveService.SaveEntity` for the current entity. If the response reports success, `importedLineCount` goes up. Otherwise the method returns -1 on the spot. That early return also leaves `_cacheService.IsOnlyOneTimer` switched on and skips the final "Complete" progress report. One bad record therefore throws away the rest of the file, even though every earlier record has already been committed one by one. There is no transaction to roll back, so aborting does not even leave a clean state. It only leaves a partial one.

I want an opt-in switch on the service, a public boolean settable property next to `MembershipsFlag` and `AveragesFlag`. Its default is false, so the constructor and the test helper that builds the service with mocks keep today's behaviour. I am putting it on the service rather than on `ImportTransmittalRequest` because the request type lives elsewhere, and I do not want to change its shape for this. When the switch is on, an unsuccessful response writes a line through `ImporExportErrorLoggger.Log` in the same "Line Number: {0} Message:{1}" form the catch block uses, so the log reads consistently. The record is not counted, and the loop goes on. The existing `ownershipCode = null` after the save block still runs, so the next line starts a fresh record just as it does after a successful save.

This covers only a save that returns an unsuccessful response. A save that throws still ends in the catch block and returns -1, and so do slicing and processing errors. Cancellation still returns 0. Widening the catch would hide real faults in parsing, which is a different concern. The header comment promises -1 on a failed save, so it needs rewording to mention the exception. The returned count, which already counts saved records rather than lines, now simply excludes the skipped ones.

Take a file with "0100:Smith", "0150 John" and "0200:Jones", with all three codes configured. The first save happens after line 2, because the peek sees the key record "0200:Jones". Suppose that save fails. Today the method returns -1, and Jones is never read. With the switch on, the failure is logged as line 2 and `ownershipCode` is cleared. Line 3 then opens record 0200, and its peek returns null, so Jones is saved. If that save succeeds, the method reaches the end, resets the cache flag, reports "Complete" and returns 1.

A test should mock the save service to fail on the first call and succeed on the second. It should then assert a result of 1 with the switch on and -1 with it off. A third case should check that a throwing save still gives -1 even with the switch on.

@@ -4,7 +4,9 @@
  * a configured code is handed to the entity processing service together with the entity built so
  * far. After each processed line the next line is peeked: the end of the file, a blank line, the
  * end marker or a key record closes the current record, which is then saved. The result is the
- * number of saved records, 0 when cancelled and -1 on a failed save or any error.
+ * number of saved records, 0 when cancelled and -1 on any error. A failed save also gives -1,
+ * unless ContinueOnSaveFailure is set, in which case the failed record is logged, left out of
+ * the count and the import goes on with the next record.
  */
 using System;
 using System.IO;
@@ -37,6 +39,13 @@
         public bool MembershipsFlag { get; set; }
 
         public bool AveragesFlag { get; set; }
+
+        /// <summary>
+        /// When true, a record whose save is not successful is logged with its line number and
+        /// skipped, and the import goes on with the next record instead of ending with -1. A save
+        /// that throws still ends the import. Off by default.
+        /// </summary>
+        public bool ContinueOnSaveFailure { get; set; }
 
         #endregion
 
@@ -183,6 +192,11 @@
                             if (response.IsSuccessful)
                             {
                                 importedLineCount++;
+                            }
+                            else if (ContinueOnSaveFailure)
+                            {
+                                // The failed record is not counted; the next line starts a new one.
+                                ImporExportErrorLoggger.Log(string.Format("Line Number: {0} Message:{1}", lineNumber, "Record not saved, skipped"));
                             }
                             else
                             {
